The hand that points at the quest's cell can outlive the step it belongs to. If the cell has not turned up by the time the moment completes, the hand still appears later, looping over the popup with nothing left to dismiss it. The same late hand can appear after a completed quest's details have opened, or after hands are cleared to give the player a short pause. A cell hand that is still waiting at any of these three points should never show up afterwards. When the cell is found in time, pointing should work as it does today.

The cell hand comes from TapOnCell, which OverlayDelay starts on StoryMomentManager. According to its summary it polls once per frame until the popup has a cell for questID, then waits for the end of the frame and calls PlayTapHandOnUI. The result of StartCoroutine is thrown away at that point, so nothing in the moment can stop the wait once it has begun. The class comment even speaks of TriggerComplete stopping both coroutines, which means the bail and the delay; this third one is left out.

Three places clear hands: OnDetailsShown when the quest is complete, BailIfNoNextQuestStarted before its three second pause, and TriggerComplete. Each calls CleanupUIHands, which presumably removes the hands that exist at that moment. It has no way to know about a hand that TapOnCell has yet to create. So the clearing works only if the cell hand is already on screen, and a pending one arrives afterwards as if nothing had happened.

Take a moment whose cell is not yet in the popup when polling starts, say at frame 0. The moment completes at frame 100 and the cell turns up at frame 160. Under the present lines TriggerComplete clears nothing at frame 100, because no hand exists, and the poll carries on. At the end of frame 160 a looping hand with a LoopDelay of 1.5 lands on the cell, long after the overlay has been hidden. With the new lines the poll is stopped at frame 100, and frame 160 passes without a hand.

A narrower case needs no slow cell at all. Suppose the cell is found in frame 20 and the coroutine is waiting for the end of that frame when the details of a completed quest open. Today the hands are cleared, the hand for ActionButton is created, and then the end of the frame adds the cell hand as well, so two hands loop at once. Afterwards only the button hand remains. That window is a single frame, but the cause is the same, so I want one remedy for both.

The remedy is to keep the handle in a field, tapOnCellRoutine, and to pair stopping it with clearing the hands in one small method, StopTapAndClearHands. All three places call that in place of the bare CleanupUIHands. I prefer this to adding a stop only in TriggerComplete, because that would leave the details and the pause open to the same late hand. Repeating the stop in three places would work too, but the two actions only make sense together, and a shared method makes it harder to do one and forget the other.

I also consider a flag that TapOnCell would test just before it places the hand. That would keep the poll alive for as long as the cell is missing, and a questID that never gets a cell would be looked up every frame for good. Stopping the coroutine ends the work as well as the effect, and it matches how the class already treats its other routines.

The order inside the method matters little, since neither step yields, but stopping first reads more naturally: no new hand can come, then the existing ones go. TapOnCell sets the field to null as its last act, so a finished routine is not stopped again. The assignment in OverlayDelay is safe as well: StartCoroutine runs the body up to its first yield, and TapOnCell always reaches at least the WaitForEndOfFrame before it can finish. The handle is therefore stored before the coroutine could clear it.

One consequence deserves a thought. If a completed quest's details open while the cell is still awaited, and the player then closes them without handing in, the cell hand does not come later. That agrees with the ordinary case, where the cell hand is already showing and is removed by the same call without being put back. When the opened quest is not complete, the branch is not entered, so a pending cell hand is still placed.

The pause in BailIfNoNextQuestStarted has a limit I leave alone. If OverlayDelay itself were still counting down then, it could start a fresh TapOnCell during the three seconds. That is the overlay arriving late, not an old wait surviving, and stopping it there would also withhold the overlay. TriggerComplete ends that new routine anyway, since the handle is stored whenever it starts.

A test should hold back the cell, complete the moment, then supply the cell and let a few frames run, expecting no call to PlayTapHandOnUI. The same arrangement with a completed quest's details opened should give exactly one hand, on the action button. A control with the cell present from the start should still give one cell hand with its LoopDelay of 1.5. The comments that describe the coroutines need to follow, above all the one that says two are stopped.

@@ -3,8 +3,10 @@
  * completion and starts OverlayDelay. After overlayDelay seconds, OverlayDelay shows the HUD
  * overlay, unlocks the quest popup, hooks the details display and starts TapOnCell to point at the
  * quest's cell. Once triggered, the moment completes when details of a different quest close, or
- * when BailIfNoNextQuestStarted ends. TriggerComplete unhooks the events, stops both coroutines
- * and optionally clears pending quests or removes this one.
+ * when BailIfNoNextQuestStarted ends. TriggerComplete unhooks the events, stops whichever of the
+ * three coroutines are still running and optionally clears pending quests or removes this one.
+ * Wherever hands are cleared, a TapOnCell that is still waiting is stopped too, so that its hand
+ * cannot turn up afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     private KittyQuest targetQuest;
     private Coroutine bailRoutine;
     private Coroutine delayRoutine;
+    /// <summary>
+    /// Set while TapOnCell is still waiting to place its hand, null otherwise.
+    /// </summary>
+    private Coroutine tapOnCellRoutine;
 
     private QuestPopupPanel questPopupPanel;
     /// <summary>
@@ -83,14 +89,14 @@
         QuestPopupPanelRef.UnlockDetails();
         QuestPopupPanelRef.onDetailsShown += OnDetailsShown;
 
-        StoryMomentManager.Instance.StartCoroutine(TapOnCell());
+        tapOnCellRoutine = StoryMomentManager.Instance.StartCoroutine(TapOnCell());
 
         delayRoutine = null;
     }
 
     /// <summary>
     /// Polls once per frame until the popup has a cell for questID. It then waits for end of frame
-    /// before placing a looping hand on that cell.
+    /// before placing a looping hand on that cell. StopTapAndClearHands ends the wait early.
     /// </summary>
     IEnumerator TapOnCell()
     {
@@ -106,17 +112,34 @@
         yield return new WaitForEndOfFrame();
         TutorialHand hand = PawManager.Instance.PlayTapHandOnUI(targetCell.transform as RectTransform, .3f, 1f);
         hand.LoopDelay = 1.5f;
+
+        tapOnCellRoutine = null;
+    }
+
+    /// <summary>
+    /// Removes the hands on screen and stops TapOnCell if it is still waiting. Clearing the hands
+    /// alone would let a waiting TapOnCell place a new one later.
+    /// </summary>
+    private void StopTapAndClearHands()
+    {
+        if (tapOnCellRoutine != null)
+        {
+            StoryMomentManager.Instance.StopCoroutine(tapOnCellRoutine);
+            tapOnCellRoutine = null;
+        }
+
+        PawManager.Instance.CleanupUIHands();
     }
 
     /// <summary>
     /// Once the opened quest is complete, the cell hand is replaced by one on the details action
-    /// button.
+    /// button. A cell hand that has not been placed yet is given up.
     /// </summary>
     private void OnDetailsShown(IQuest quest)
     {
         if (quest.IsComplete)
         {
-            PawManager.Instance.CleanupUIHands();
+            StopTapAndClearHands();
 
             TutorialHand handOnButton = PawManager.Instance.PlayTapHandOnUI(QuestPopupPanelRef.ActiveQuestDetailsPopup.ActionButton.transform as RectTransform, .3f, 1f);
             handOnButton.LoopDelay = 1.5f;
@@ -155,7 +178,7 @@
         {
             //Sometimes when completing quests on reaching 1 star manage to go from 0 to 8 star quest... weird, had a
             //star quest start after the container closed and the quest moved up.  But have a pause to give the player a chance to clear it on this rare occasion.
-            PawManager.Instance.CleanupUIHands();
+            StopTapAndClearHands();
             yield return new WaitForSeconds(3f);
             TriggerComplete();
         }
@@ -187,7 +210,8 @@
         QuestPopupPanelRef.onDetailsHidden -= OnDetailsClosed;
         QuestPopupPanelRef.onDetailsShown -= OnDetailsShown;
 
-        PawManager.Instance.CleanupUIHands();
+        // The cell may never have appeared, in which case TapOnCell is still polling for it.
+        StopTapAndClearHands();
 
         HUDPanelRef.UnlockButtons(HUDPanelRef.AllButtons());
         HUDPanelRef.ShowOverlay(false);
